The menu can only ask whether the daily reward is due, and the answer is a bare yes or no, at most once every 120 seconds. A player who is still waiting cannot be told how long is left. Let screens read the time remaining until the next daily reward at any moment, as a duration, as hours:minutes:seconds text and as a fraction of the day for a progress bar. They should be able to tell when the time is not known yet, and be notified when server data changes the due time. The existing due check must keep behaving as it does.

What a screen can learn from this class about the daily reward is very thin. The comment at the top says that CheckDailyTick polls the timer at most once per 120 seconds of game time and returns true once it has run out. That suits its caller, which I know to be the main menu overlay asking for a yes before it goes on. It is no use for a countdown: a label that refreshes every second needs a duration, and it needs it now.

The information exists but is locked in. DailyTimestamp is a private string, and it is read only through the lambda handed to TimedEventManager. Making that string public would be the smallest step, but a poor one. It is written with a plain ToString, so every reader would have to parse it back and decide which clock to compare it with. The timer already does that work, probably with the same parsing for every timed event, so I want all the new answers to come from the timer's Remaining value.

I also don't want to loosen CheckDailyTick or hang the countdown on it. The throttle and LastUpdateTime belong together, and a test in the project moves LastUpdateTime back by 120 to get past the wait. If reading the countdown touched that field, a label refreshed every second would keep pushing the due check away and the reward might never be offered. So the countdown is a separate read that leaves LastUpdateTime alone, and the body of CheckDailyTick stays exactly as it is.

The central piece is TryGetTimeRemaining, which returns a bool and hands out a TimeSpan. The bool matters because there is a stretch after Start when DailyTimestamp is empty and no record has come in. I don't know what the manager reports for an empty end time, and a zero there would look just like a reward that is ready. A hasDueTime flag, cleared in Start beside the reset of the string and set once a record has been handled, says plainly whether the number means anything.

There is a second way for the number to be meaningless. InitialiseDailyLoginEvent registers the timer only if TimedEventManager.Instance is not null, and otherwise passes over it silently. Asking for the remaining time of an id that was never registered is something whose result I would have to look up in the manager. I would rather not depend on it, so I record the registration in isTimerRegistered, and the countdown reports unknown without it. I don't retry the registration later, since that would alter when the existing check starts to work.

When the timer has run out, Remaining may well go below zero, as an end time in the past naturally does. A label showing a negative time would be silly, so the duration is held at TimeSpan.Zero. A result of true with zero then means due, and false means not known. Those are the two states a screen has to draw differently.

For the text I round up to whole seconds. With 5 hours, 29 minutes and 59.4 seconds left, the label reads 05:30:00, and 00:00:00 appears only when the timer has really run out. Truncating would show zeros for up to a second while the reward is still locked. I do the rounding on ticks in integer arithmetic, because a ceiling over a floating-point total could tip an exact second over to the next one. The hours are not wrapped at a day: the local path allows 24 hours and 10 seconds, which has to read 24:00:10 and not 00:00:10. While the time is unknown the method returns whatever text the caller passes in, so wording stays with the screen.

The progress fraction needs the length of a period, and the handler has that as a literal 24. I give it a name, kDailyPeriodHours, and use it in both places so that they cannot drift apart. With 6 hours left the fraction is 0.75. In the first 10 seconds after a local login the raw value is slightly negative because of the extra margin, so I clamp it between 0 and 1. Unknown gives 0, an empty bar, and a screen that cares about the difference can ask for the duration first.

The notification is where the handler has to change shape. Today it writes the local due time into DailyTimestamp, then returns early if timestampUTC does not parse, and otherwise overwrites the field with the UTC value. An event raised at the end would be skipped on exactly the path where the local value is kept. So I work out the result in a local variable, turn the early return into a positive condition, and assign the field once. The event goes last, when the string and the flag are both settled, so a subscriber that immediately reads the countdown sees the new state.

Take a loginTimestamp of 1 March 2024 08:00:00 and a timestampUTC of 2024-03-02 07:30:00. The present lines leave DailyTimestamp at 2 March 07:30:10, and the new ones do the same. If timestampUTC is the word pending, both leave it at 2 March 08:00:10. The difference is that today no other class hears about either value, while afterwards the event fires in both cases and the countdown becomes readable, provided the timer is registered.

The handler may run again for a record that has not changed, since it reacts to read-only user data in general. I compare the new string with the old one and stay quiet if they match, except for the first record, which always counts. The comparison works on the formatted string, so a shift of less than a second probably goes unnoticed, which is harmless for a display in seconds. One thing still has to be checked in TimedEventManager: which clock it compares against, because that decides how accurate the countdown is on the local path. The due check rests on the same value, so the two at least agree.

Tests should pin down that the countdown is unknown before any record and after a Start without a manager, that an expired timer gives zero and 00:00:00, that 24 hours and 10 seconds formats as 24:00:10, and that the fraction stays within its bounds. They should send the same record twice and expect one notification, and send an unparseable timestampUTC and still expect one. The most valuable case reads the countdown repeatedly and then asserts that LastUpdateTime has not moved.

@@ -3,6 +3,8 @@
  * whose end time is read from DailyTimestamp through a closure. The read-only data handler
  * recomputes DailyTimestamp from the server's DailyLoginData record. CheckDailyTick polls the
  * timer at most once per 120 seconds of game time and returns true once it has run out.
+ * TryGetTimeRemaining, GetCountdownText and GetDailyProgress read the same timer at any moment for
+ * display, and dailyDueTimeChangedEvent tells screens when the server has moved the due time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
     private DailyDataClass DailyData;
     private string DailyTimestamp;
+    private bool hasDueTime;            // true once a server record has set DailyTimestamp
+    private bool isTimerRegistered;     // true once TimedEventManager holds the daily timer
+
+    private const int kDailyPeriodHours = 24;   // length of one daily period
+
+    /// <summary>
+    /// Raised after a server record has changed the due time of the next daily reward.
+    /// </summary>
+    public event Action dailyDueTimeChangedEvent;
 
     /// <summary>
     /// Measured in seconds of UnityEngine.Time.time.
@@ -57,6 +68,7 @@
     {
         // Empty until the server record is parsed.
         DailyTimestamp = string.Empty;
+        hasDueTime = false;
 
         if (UserReadOnlyTitleData.Instance != null)
         {
@@ -70,6 +82,51 @@
         InitialiseDailyLoginEvent();
     }
 
+    //---------------------------------TryGetTimeRemaining----------------------------
+    /// <summary>
+    /// Gives the time left until the next daily reward, never below zero. Returns false while no
+    /// server record has set a due time, or if the timer could not be registered.
+    /// </summary>
+    public bool TryGetTimeRemaining(out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+        if (!hasDueTime || !isTimerRegistered)
+            return false;
+
+        // LastUpdateTime is left alone, so reading the countdown never delays CheckDailyTick.
+        TimeSpan timerValue = TimedEventManager.Instance.Remaining(kDailyLoginTimerId);
+        if (timerValue > TimeSpan.Zero)
+            remaining = timerValue;
+        return true;
+    }
+    //---------------------------------GetCountdownText----------------------------
+    /// <summary>
+    /// Formats the time left as hh:mm:ss, or returns pendingText while it is not known.
+    /// </summary>
+    public string GetCountdownText(string pendingText)
+    {
+        TimeSpan remaining;
+        if (!TryGetTimeRemaining(out remaining))
+            return pendingText;
+
+        // Rounded up to whole seconds, so 00:00:00 appears only once the timer has run out.
+        long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+    //---------------------------------GetDailyProgress----------------------------
+    /// <summary>
+    /// Fraction of the daily period that has passed, from 0 to 1. It is 0 while the time left is
+    /// not known.
+    /// </summary>
+    public float GetDailyProgress()
+    {
+        TimeSpan remaining;
+        if (!TryGetTimeRemaining(out remaining))
+            return 0f;
+
+        double progress = 1.0 - remaining.TotalHours / kDailyPeriodHours;
+        return (float)Math.Max(0.0, Math.Min(1.0, progress));
+    }
     //---------------------------------CheckDailyTick----------------------------
     public bool CheckDailyTick()
     {
@@ -102,21 +159,29 @@
             // next day timestamp is the login timestamp plus 24 hours
             DateTime dtTimestamp = DailyData.loginTimestamp;
             // Local path: the due time is the login timestamp plus 24 hours and 10 seconds.
-            dtTimestamp = dtTimestamp.AddHours(24);
+            dtTimestamp = dtTimestamp.AddHours(kDailyPeriodHours);
             dtTimestamp = dtTimestamp.AddSeconds(10);
-            DailyTimestamp = dtTimestamp.ToString();
+            string dueTimestamp = dtTimestamp.ToString();
 
             // UTC version
             string utcString = DailyData.timestampUTC;
             DateTime dtUTC;
             // If timestampUTC does not parse, the local value computed above is kept.
-            if(!DateTime.TryParse(utcString, out dtUTC)) {
-                return;
+            if(DateTime.TryParse(utcString, out dtUTC)) {
+                // No 24 hours are added here: the parsed UTC value plus 10 seconds becomes the due
+                // time and replaces the local one.
+                dtUTC = dtUTC.AddSeconds(10);
+                dueTimestamp = dtUTC.ToString();
             }
-            // No 24 hours are added here: the parsed UTC value plus 10 seconds becomes the due
-            // time and replaces the local one.
-            dtUTC = dtUTC.AddSeconds(10);
-            DailyTimestamp = dtUTC.ToString();
+
+            // The first record always counts as a change; a repeated one stays silent.
+            bool dueTimeChanged = !hasDueTime || dueTimestamp != DailyTimestamp;
+            DailyTimestamp = dueTimestamp;
+            hasDueTime = true;
+
+            // Raised last, so subscribers can read the new countdown straight away.
+            if (dueTimeChanged && dailyDueTimeChangedEvent != null)
+                dailyDueTimeChangedEvent();
         }
 	}
     //---------------------------------InitialiseDailyLoginEvent----------------------------
@@ -125,6 +190,9 @@
         Func<string> value = () => { return DailyTimestamp; };
         TimedGameEvent evt = new TimedGameEvent(TimedEventManager.TimedEventType.EndTime, value);
         if(TimedEventManager.Instance != null)
+        {
             TimedEventManager.Instance.AddGameTimedEvent(kDailyLoginTimerId, evt);
+            isTimerRegistered = true;
+        }
     }
 }
